When an optimization run fails while it is still being set up, the caller does not get the real error. Cleanup tries to release workers or a write lock the run never obtained, and that second failure hides the first. Two related weaknesses add to this: a run given a context that no cluster owns can silently reuse the position found by an earlier run, and a change of threading mode mid-run makes cleanup release the wrong things. Setup errors should reach the caller, an unowned context should be rejected clearly, and each run should keep one mode throughout.

The weakness sits in how a run ends. The finally block of the public Optimize decides what to release by asking UseMultiThreading, and then assumes that everything belonging to that mode exists. In threaded mode it calls _multithreading.ShutDown() and walks _analysis_clusters_controllers. In single-threaded mode it clears InOptimization on every cluster and calls EndWrite. Neither branch asks whether the run got far enough to create those things.

A first example is a threaded algorithm on its first run, given a context that none of the clusters owns. The lookup loop finds nothing, so _analysis_context_index keeps its initial -1, and indexing the copy with -1 throws, probably an out-of-range exception. Control goes to the finally block, _multithreading is still null, and _multithreading.ShutDown() throws a NullReferenceException. An exception thrown from a finally block replaces the one in flight, so the caller learns only that something was null.

With the new code the same input throws an ArgumentException from the lookup, and its message says that the context belongs to no cluster. Cleanup then finds _multithreading null, the list of worker copies null and no write lock requested, so it does nothing that can fail. The ArgumentException reaches the caller, provided no OptimizationStopped handler throws on the way out.

The same lookup has a quieter fault. It assigns _analysis_context_index only on a match and never resets it. Suppose one run finds its context at position 2 and the next run on the same object gets a context that no cluster owns. Today the index is still 2, and if the new controller has at least three clusters the run carries on with the wrong cluster's context. Nothing signals it, which is worse than a confusing exception.

I move the search into find_analysis_context_index, which returns the first match or throws. It compares with the same operator and walks in the same order, so a context that belongs to a cluster gets the same position as now. Resetting the field to -1 before the loop would also stop the stale value, but the caller would then meet an indexing error that says nothing about the context. ArgumentException also sits above ArgumentOutOfRangeException, so a handler written for the general type covers both.

The threading mode is the third part. UseMultiThreading is virtual, and its own comment admits that cleanup matches setup only while the value stays fixed. If it returned true during setup and false at the end, the present cleanup would skip the worker shutdown and call EndWrite on a controller whose write lock was never taken. I want that rule enforced by the run itself and not left to every subclass.

So the run stores the answer in _multithreaded_run, and IsMultiThreadedRun reads it from then on. I take the value exactly where the setup branch asks for it today, after the parameters have been copied, and not at the top of the method. A subclass may well derive its choice from state that setup prepares, and asking earlier could change the answer. Recalculate and RecalculateAsync use the stored mode too, so their guards agree with the path that was set up.

The stored mode is nullable on purpose. Both recalculation methods are protected, so a subclass could call them when no run is active. A plain bool would default to single-threaded there, and Recalculate would stop throwing for a threaded algorithm. With null as the resting state, IsMultiThreadedRun falls back to UseMultiThreading outside a run, and those calls pass the same guard as before.

For the cleanup I considered wrapping the present branches in null checks. That covers the workers, but it cannot tell whether a write lock is held, because the working copy exists well before BeginWrite is reached. The release therefore has to follow what was acquired and not the mode. release_workers and release_write_lock are both called every time, and each does nothing when there is nothing of its kind to undo.

The write lock needs two markers because of aborts. _write_lock_taken is set once BeginWrite returns, and only then does cleanup clear the InOptimization flags and call EndWrite. An abort could arrive between the lock being taken and that assignment, though. _write_lock_requested is set before the call, so an aborted run that got that far still resets the locks on its copy. An abort before the request leaves the controller alone, which also protects an earlier run's copy if the new one has not been built yet. In the normal aborted case EndWrite is still followed by ResetLocks, as now.

On the worker side, suppose the list already holds two controller copies when setup fails. Today the null _multithreading throws before the dispose loop, so neither copy is disposed. With the new code the shutdown is skipped because there is nothing to shut down, and both copies are disposed. When the workers do exist, they are still shut down before any copy is disposed.

If ShutDown itself throws, I leave the copies undisposed, because a worker may still be using one. That matches what happens today. The difference is that the three worker fields are cleared in a finally block, so a later run that fails early cannot mistake them for its own and shut them down again. The stored mode is cleared even when the worker release throws, and the write lock release is still attempted.

Some things I keep deliberately. OptimizationStopped is still raised when setup fails, even though OptimizationStarted was not, since a listener may rely on it to restore its own state. The order also holds: the run events are handled first, then OptimizationStopped is raised, then resources are released. The threading class calls the static create_parameters_to_optimize, and I leave that method alone, so nothing changes for it. The comments on UseMultiThreading and at the head of the class have to follow the new rule, because the old text would describe reads that no longer happen.

Tests should pin the failure paths with small subclasses of each mode. An unowned context should give an ArgumentException both on a fresh object and after a successful run. A property setter that throws a recognisable exception should have that same exception reach the caller in both modes. A subclass whose UseMultiThreading flips inside its search should finish and clean up in the mode it started with. Finally, an ordinary run in each mode, followed by a second one on the same object, should show that the markers and fields return to rest. Stopping a blocked single-threaded run deserves a check as well, because that is where both lock markers and the abort flag meet.

@@ -7,7 +7,9 @@
  * RecalculateAsync and reports progress through the events. Stop may be called from another
  * thread: it raises a shared flag and wait handles, waits briefly, then interrupts and aborts the
  * calculation thread until the run's finally block signals that it has ended. That finally block
- * resets the run events, raises OptimizationStopped and releases the copies or write locks.
+ * resets the run events, raises OptimizationStopped and releases only the copies or write locks
+ * that the run really obtained, so that an error raised during setup is not replaced by one from
+ * the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,22 @@
         /// </summary>
         private int _analysis_context_index = -1;
 
+        /// <summary>
+        /// Threading mode of the current run, taken from UseMultiThreading when the run chooses its
+        /// path. Null outside a run and until that choice is made.
+        /// </summary>
+        private bool? _multithreaded_run = null;
+
+        /// <summary>
+        /// Set just before a single-threaded run asks for the write lock, so that cleanup after an
+        /// abort knows whether the locks of the working copy may have been touched.
+        /// </summary>
+        private bool _write_lock_requested = false;
+        /// <summary>
+        /// Set once BeginWrite has returned; only then does cleanup call EndWrite.
+        /// </summary>
+        private bool _write_lock_taken = false;
+
         private OptimizationParameterCollection             _parameters_to_optimize;
 
         public override void Serialize(Serializer serializer)
@@ -134,13 +152,20 @@
             get { return null; }
         }
         /// <summary>
-        /// Chooses the threaded or single-threaded path. It is read during setup, in Recalculate,
-        /// in RecalculateAsync and again in cleanup, so cleanup only matches setup if the value
-        /// stays fixed during a run.
+        /// Chooses the threaded or single-threaded path. A run reads it once, after the controller
+        /// and the parameters have been copied, and keeps that mode until it ends; a later change
+        /// only affects the next run.
         /// </summary>
         protected virtual bool UseMultiThreading
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Mode the current run was started in. Outside a run it falls back to UseMultiThreading.
+        /// </summary>
+        private bool IsMultiThreadedRun
+        {
+            get { return _multithreaded_run ?? UseMultiThreading; }
         }
         public delegate void IntegerValueEventHandler(int value);
         public event EventHandler OptimizationStarted;
@@ -198,14 +223,10 @@
                 // context and, in the threaded path, is passed to MultiThreading.
                 _analysis_clusters_controller = new OptimizationAnalysisClustersController(analysisClustersController);
 
-                for (int i = 0; i < analysisClustersController.Count; i++)
-                {
-                    if (analysisClustersController[i].AnalysisContext == analysisContext)
-                    {
-                        _analysis_context_index = i;
-                        break;
-                    }
-                }
+                // Throws if no cluster owns the context, so a run never goes on with the position
+                // found by an earlier one.
+                _analysis_context_index = find_analysis_context_index(analysisClustersController, analysisContext);
+
                 // Take the context from the copy at the same index, so the search reads the copied
                 // cluster's context.
                 _analysis_context = _analysis_clusters_controller[_analysis_context_index].AnalysisContext;
@@ -221,7 +242,11 @@
                 // parameter values affect the copy.
                 _parameters_to_optimize = create_parameters_to_optimize(parametersToOptimize, analysisClustersController, _analysis_clusters_controller);
 
-                if (UseMultiThreading)
+                // Fix the mode for the rest of the run, so the search and the wait for queued tasks
+                // follow the path that is set up here.
+                _multithreaded_run = UseMultiThreading;
+
+                if (IsMultiThreadedRun)
                 {
 
                     _analysis_clusters_controllers = new List<OptimizationAnalysisClustersController>();
@@ -254,7 +279,9 @@
                 {
                     // Held for the whole run and released by EndWrite in cleanup. While it is
                     // held, every cluster is flagged as being in optimization.
+                    _write_lock_requested = true;
                     _analysis_clusters_controller.BeginWrite();
+                    _write_lock_taken = true;
 
                     for (int i = 0; i < _analysis_clusters_controller.Count; i++)
                     {
@@ -269,7 +296,7 @@
                     Optimize();
                 }
 
-                if (UseMultiThreading)
+                if (IsMultiThreadedRun)
                 {
                     // Tell MultiThreading that no more tasks will be generated, then poll every
                     // 100 ms while pumping Windows messages until the queued tasks finish or Stop
@@ -317,38 +344,102 @@
                 }
                 finally
                 {
-                    if (UseMultiThreading)
-                    {
-                        // Shut down the workers before disposing the controller copies they used.
-                        _multithreading.ShutDown();
-                        _multithreading = null;
-                        _free_analysis_clusters_controllers = null;
-                        for (int i = 0; i < _analysis_clusters_controllers.Count; i++)
-                        {
-                            _analysis_clusters_controllers[i].Dispose();
-                        }
-                        _analysis_clusters_controllers = null;
-                    }
-
-                    if (!UseMultiThreading)
-                    {
-                        for (int i = 0; i < _analysis_clusters_controller.Count; i++)
-                        {
-                            _analysis_clusters_controller[i].InOptimization = false;
-                        }
-                        
-                        // Balance the BeginWrite from setup; after an abort the locks are also
-                        // reset.
-                        _analysis_clusters_controller.EndWrite();
-                        if (abort_ocurred)
-                        {
-                            _analysis_clusters_controller.ResetLocks();
-                        }
+                    // Each release undoes only what this run got as far as obtaining, so neither
+                    // depends on the mode or on setup having finished.
+                    try
+                    {
+                        release_workers();
+                    }
+                    finally
+                    {
+                        _multithreaded_run = null;
+                        release_write_lock(abort_ocurred);
                     }
                 }
             } 
         }
 
+
+        /// <summary>
+        /// Returns the position of the first cluster whose AnalysisContext is the given one. If no
+        /// cluster of the controller owns the context, it throws.
+        /// </summary>
+        private static int find_analysis_context_index(AnalysisClustersController analysisClustersController, AnalysisContext analysisContext)
+        {
+            for (int i = 0; i < analysisClustersController.Count; i++)
+            {
+                if (analysisClustersController[i].AnalysisContext == analysisContext)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Can't start optimization. AnalysisContext doesn't belong to any cluster of the AnalysisClustersController.", "analysisContext");
+        }
+
+        /// <summary>
+        /// Shuts down the workers, if they were created, and disposes the controller copies made
+        /// for them, including those of a setup that failed part way. If ShutDown throws, the
+        /// copies are left alone because a worker may still use one, but the fields are cleared so
+        /// that a later run does not take them for its own.
+        /// </summary>
+        private void release_workers()
+        {
+            try
+            {
+                // Shut down the workers before disposing the controller copies they used.
+                if (_multithreading != null)
+                {
+                    _multithreading.ShutDown();
+                }
+
+                if (_analysis_clusters_controllers != null)
+                {
+                    for (int i = 0; i < _analysis_clusters_controllers.Count; i++)
+                    {
+                        _analysis_clusters_controllers[i].Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                _multithreading = null;
+                _free_analysis_clusters_controllers = null;
+                _analysis_clusters_controllers = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the exclusive use of the working copy by a single-threaded run. It does nothing if
+        /// the run never asked for the write lock.
+        /// </summary>
+        private void release_write_lock(bool abortOcurred)
+        {
+            if (!_write_lock_requested)
+            {
+                return;
+            }
+            _write_lock_requested = false;
+
+            if (_write_lock_taken)
+            {
+                _write_lock_taken = false;
+
+                for (int i = 0; i < _analysis_clusters_controller.Count; i++)
+                {
+                    _analysis_clusters_controller[i].InOptimization = false;
+                }
+
+                // Balance the BeginWrite from setup.
+                _analysis_clusters_controller.EndWrite();
+            }
+
+            // An abort may arrive after the lock was taken but before that was recorded, so the
+            // locks are reset whenever the lock had been requested.
+            if (abortOcurred)
+            {
+                _analysis_clusters_controller.ResetLocks();
+            }
+        }
 
         /// <summary>
         /// Pairs setter i with cluster i, so it throws if there are fewer setters than clusters.
@@ -491,7 +582,7 @@
         /// </summary>
         protected void Recalculate()
         {
-            if (!UseMultiThreading)
+            if (!IsMultiThreadedRun)
             {
                 RecalculateEventArgs recalculation_event_args = new RecalculateEventArgs(AnalysisClustersController, AnalysisContext);
                     if (RecalculateStrategies != null)
@@ -507,7 +598,7 @@
 
         protected void RecalculateAsync()
         {
-            if (UseMultiThreading)
+            if (IsMultiThreadedRun)
             {
                 // Throttle: with more than 20000 tasks queued, signal that tasks were generated
                 // and block until the generate handle is set by MultiThreading or by Stop.
